The multimeter decides for itself what to show: current when the element's resistance is below 0.001, voltage in every other case. Nobody can read the current through an ordinary resistor, or the voltage across a near-short, and power is not available at all. Let the user choose between voltage, current, power and the present automatic choice, both when setting up the object and by stepping through the choices from a button while running. The automatic choice stays the default and behaves as it does today. The reading that is written back follows the chosen quantity too.

The meter picks its quantity from a single test on the element. If the resistance is below 0.001 it stores the current in value, otherwise it stores the voltage delta. That is a sensible guess, since a near-short is effectively an ammeter and anything else is more usefully read as a voltage. But it is only a guess, and nothing lets anyone overrule it. There is a private int called mode, but the selection ignores it, and being private it gives neither the inspector nor another script any way in.

What that costs is easy to see with numbers. Take a 1000 ohm resistor with 12 V across it. The present test finds 1000 well above 0.001, so value becomes 12, and the 0.012 A flowing through it cannot be shown however the object is configured. At the other end, an element of 0.0005 ohm carrying 2 A reads 2, and its drop of 0.001 V stays hidden. Both quantities come from calls the selection already makes on the same element; only the choice between them is missing.

I want the choice to be an explicit mode with four values: auto, voltage, current and power. Turning the existing mode field into a public enum field is the natural route, because the name is already there and the field is private, so its type can change without affecting other classes. A pair of booleans would allow contradictory combinations, and a public int would leave whoever sets it to remember what each number means. An enum shows up in the Unity inspector as a named list.

Auto has to be the first member as well as the initial value. Objects already placed in scenes have no stored mode, so they should take the field's initial value, and making auto the zero value means a plain default of the enum lands there too. It also keeps present callers whole. I know of a test that adds the component, never picks a mode, and expects a value of 12 with 12.00 on the screen. With auto in force the same resistance test runs with the same threshold and the same two calls, so that result should hold.

Power is the voltage delta times the current. For the 1000 ohm example the voltage mode gives 12, the current mode 0.012 and the power mode 0.144. For the 0.0005 ohm element the three give 0.001, 2 and 0.002. I keep the sign of the product instead of taking its magnitude, because the two factors are signed readings and a negative result tells the user something. For a plain resistor the two signs probably agree, so the power should come out positive, but that depends on the conventions of the circuit library and deserves a check. I leave resistance out: it is a property set on the element, not something the simulation produces, and common values of ten thousand ohms and up would only show EEEE.

The selection moves into a small method that takes the element and returns the reading, so the body of Update keeps its null check and makes one assignment. Writing the switch inline would put it several levels deep inside the existing conditions. One detail matters here: the cast to Resistor is needed only for the automatic test, so it belongs in that branch alone. The explicit modes then never depend on the element being a Resistor, while auto treats the cast exactly as it does now.

For changing the mode while running I add a public method that steps from auto to voltage, current, power and back to auto. It takes no argument on purpose, because the inspector's button events cannot pass an enum. Scripts that want a specific mode can assign the field directly. The step is a switch with auto as its fallback, so an out-of-range number cast to the enum also returns to auto on the next step, and the reading method treats such a number as auto as well.

A step takes effect the next time Update takes a reading. Update starts by resetting value to zero, so nothing from the previous mode lingers, and a paused simulation reads zero in every mode as it does today. The header comment says the reading is written back, and since the chosen quantity lands in the same value field, the written figure changes with the mode too. That is what I want, because screen and stored reading should agree, but anything that consumes the property and assumes volts may need to look at the mode. The header has to say this, as its present wording describes only the automatic rule.

A test should pin the default first: with no mode set, an ordinary resistor reads its voltage and an element under 0.001 reads its current. Then the same 12 V, 1000 ohm element should give 12, 0.012 and 0.144 in the three explicit modes, and the near-short should give its voltage when voltage is chosen, which proves the threshold no longer interferes. Last, four steps from auto should visit voltage, current and power in that order and end on auto.

@@ -1,7 +1,8 @@
 /*
  * Reads the associated circuit element each frame while physics auto-simulates and shows the
- * reading on a four-digit display. It shows current when the element's resistance is below 0.001
- * and the voltage across it otherwise. The reading is also written back through
+ * reading on a four-digit display. The mode picks what is read: voltage, current, power, or auto,
+ * which is the default and shows current when the element's resistance is below 0.001 and the
+ * voltage across it otherwise. The reading, whatever the mode, is also written back through
  * setpropfromassociatedasi. The display picks the most decimals that still fit in four digits,
  * from three down to none, and shows EEEE once the magnitude rounds to 10000 or more.
  */
@@ -14,7 +15,17 @@
 public class diag_multimeter : MonoBehaviour
 {
     public CircuitboardMultimeterScreen cms;
-    private int mode;
+
+    public enum MeterMode
+    {
+        Auto,       // Current for a near-short, voltage otherwise.
+        Voltage,
+        Current,
+        Power
+    }
+
+    // Auto stays the first member, so that it is also the enum's zero value.
+    public MeterMode mode = MeterMode.Auto;
 
     public double value;
    
@@ -25,6 +36,27 @@
     }
 
     
+    // Steps to the next mode and returns to Auto after the last one. It takes no argument, so a
+    // UI button can call it directly.
+    public void NextMode()
+    {
+        switch (mode)
+        {
+            case MeterMode.Auto:
+                mode = MeterMode.Voltage;
+                break;
+            case MeterMode.Voltage:
+                mode = MeterMode.Current;
+                break;
+            case MeterMode.Current:
+                mode = MeterMode.Power;
+                break;
+            default:
+                mode = MeterMode.Auto;
+                break;
+        }
+    }
+
     void Update()
     {
         // Reset every frame, so while simulation is paused the display reads zero.
@@ -39,8 +71,7 @@
                 if(cel[0]!=null)
                 {
             
-                    if((cel[0] as Resistor).resistance<0.001) value = cel[0].getCurrent();
-                    else value = cel[0].getVoltageDelta();
+                    value = ReadElement(cel[0]);
                 }
             }
 
@@ -87,4 +118,22 @@
             cms.NegativeValue = false;
         }
     }
+
+    // Returns the quantity that the current mode asks for.
+    private double ReadElement(CircuitElement ce)
+    {
+        switch (mode)
+        {
+            case MeterMode.Voltage:
+                return ce.getVoltageDelta();
+            case MeterMode.Current:
+                return ce.getCurrent();
+            case MeterMode.Power:
+                // The sign is kept, as for the other readings.
+                return ce.getVoltageDelta() * ce.getCurrent();
+            default:
+                if((ce as Resistor).resistance<0.001) return ce.getCurrent();
+                return ce.getVoltageDelta();
+        }
+    }
 }
